Store entries that cost nothing still show a bare "0" next to the bucks icon, or as currency text, which reads like a glitch rather than a giveaway. Zero-priced entries, whether bucks items or real-money products, should show a "Free" label on their own, with neither the bucks icon nor the currency text. Designers should be able to change the label text or turn the behaviour off per renderer.

Populate always writes a number into itemPrice. A currency price goes through price.ToString() and a bucks price through price.ToString("N0"). It then turns on exactly one of itemPriceCurrencyText or itemPriceBucksIcon, depending on the currency flag. Nothing looks at the value of price, so a zero-cost item gets the same treatment as any other. For a StoreItem with price 0 the player sees "0" beside the bucks icon. For a ProductItem whose localizedPrice is 0 they see "0" with the currency text. Neither tells the player clearly that the entry is free.

Populate is the right place for this. Both branches of SetData already feed it, so one check there covers bucks items and products alike. Checking only in the StoreItem branch of SetData would miss the product path and duplicate the display logic. I also want designers to be able to turn it off or reword it per prefab instance, because this renderer is instantiated from a prefab. So I add two serialized public fields next to the other inspector references: a bool that enables the label, defaulting to true, and the label string, defaulting to "Free". Defaulting to on changes what zero-priced entries look like today, and that is the point of the request. Positive prices are unaffected.

The check is price <= 0 rather than an exact equality. A negative price is never something we would want to print, and treating it as free is the least surprising display. When the check passes, Populate sets itemPrice.text to the label, deactivates both itemPriceCurrencyText and itemPriceBucksIcon, and returns early. The name, description and icon are assigned before this point, so they are unaffected. The existing currency and bucks code below stays as it is. Renderers are probably recycled by the page with a new SetData call. That is safe here: the free branch turns both indicators off, and the normal branch turns each indicator on or off explicitly, so a renderer that showed "Free" and then gets a priced item ends up in the correct state. The click handler still dispatches data untouched, so StoreIAPPage's clicked listener receives the same object as before and can still start the purchase or grant of a free item. The label is a plain inspector string and is not localized. That matches how the rest of this renderer works, where only product metadata arrives localized.

Some examples. A StoreItem priced 0 today shows "0" with the bucks icon. With the change and the defaults it shows "Free" with both indicators hidden. A StoreItem priced 1500 is unchanged and shows "1,500" with the bucks icon in a comma-grouping culture. A ProductItem at 0.99 still shows "0.99" with the currency text. With the toggle off, the zero-priced StoreItem goes back to "0" and the bucks icon.

A test should call Populate with price 0 and currency false, and again with currency true, then assert that the text equals the label and both GameObjects are inactive. It should check that price 1500 with currency false still gives "1,500" with the bucks icon active. With the toggle disabled, it should confirm the old output. A last case should call Populate first with 0 and then with a positive price on the same instance, to pin down that reuse restores the correct indicator.

@@ -27,6 +27,11 @@
 		public GameObject itemPriceBucksIcon;
 		public GameObject itemPriceCurrencyText;
 		public Button button;
+
+		// When enabled, an entry whose price is zero or below shows freePriceLabel instead of a
+		// number, and neither the bucks icon nor the currency text is shown.
+		public bool showFreePriceLabel = true;
+		public string freePriceLabel = "Free";
 
 		public StoreItem storeItemData;
 		public ProductItem productItemData;
@@ -73,6 +78,16 @@
 			itemName.text = name;
 			itemDescription.text = description;
 			itemIconImage.sprite = icon;
+
+			if(showFreePriceLabel && price <= 0)
+			{
+				// A free entry shows only the label, whether it is a bucks item or a product.
+				itemPrice.text = freePriceLabel;
+				itemPriceCurrencyText.SetActive(false);
+				itemPriceBucksIcon.SetActive(false);
+				return;
+			}
+
 			// A currency price uses the decimal's default format, while a bucks price of 1500
 			// becomes "1,500" in a culture that groups with commas.
 			itemPrice.text = currency ? price.ToString() : price.ToString("N0");
